The sensor readings cannot be studied or taken out of the panel while a device is sending. Each incoming message rewrites the read-only text, so a selection or scroll position is lost as soon as a value changes, and the only way to record a result is to type it out by hand.

The operator should be able to hold the displayed readings still while messages keep being processed, see that the display is held and how many newer messages have arrived, then return to the latest state. It should also take one click to copy the displayed readings, with the device name and reading time, to the clipboard. Attaching a device always starts with a live display.

ShowReadings assigns textBox.Lines and statusLabel.Text from the view model, and the callback in OnMessageReceived calls it after every sensorCalibration.Take. So there is exactly one display path, and it runs once per message whatever the operator is doing with the text at that moment.

That is what makes the text hard to use. Assigning Lines to a WinForms text box replaces its whole text, and when the new text differs from the old one the caret goes back to the start and the selection is gone. An operator who drags over a value to copy it is racing the next message. The faster the device sends, the worse the race gets, and a zero sensor reading is exactly the sort of number somebody wants to note down.

One option is to save SelectionStart and SelectionLength around the assignment and restore them afterwards. I reject it because the text under the selection may have changed, so the operator could copy a different number from the one they selected. Another option is to unsubscribe from focRequestor.MessageReceived while the display is held, but then the readings sent in that period never reach sensorCalibration, and a calibration that depends on them would probably be incomplete. The separation has to be between taking a reading and drawing it.

So Take stays unconditional and the decision moves into ShowReadings. A Hold toggle puts that method on a short branch which leaves textBox alone and returns early. The status label still follows viewModel.Status in that branch, because progress is worth seeing, but it gets a prefix saying that the list is held and how many messages are newer. Without the prefix, a frozen list beside a moving status would look like a fault. I put the prefix in front so that a long status cannot push it out of a narrow label.

Take three messages arriving while the operator is reading, with a view model status of "Measuring". Under the present lines textBox.Lines is assigned three times and the label reads "Measuring". Under the new lines, with Hold pressed before the first of them, textBox is not assigned at all, heldMessages goes from 0 to 3, and the label reads "Held (3 newer) - Measuring". Releasing Hold sets heldMessages back to 0 and calls ShowReadings once, which draws the current Lines, including what all three messages contributed, and the label is plain "Measuring" again.

Copying needs a time beside the values, and the obvious DateTime.Now at the click is wrong: a display held for ten minutes would be stamped ten minutes late. Stamping inside ShowReadings is wrong too, since releasing Hold redraws older readings. I therefore keep two values. receivedAt is set in the message callback right after Take, and shownAt is copied from it only when the text is really redrawn. If a reading is drawn at 10:15:30 on 6 May 2024 for a device named "Unit 7", Hold is pressed, and further messages arrive until 10:20:00, Copy yields the header "Unit 7, 2024-05-06 10:15:30" followed by the held text. Before the first message shownAt is null and the header is the device name alone.

The name comes from groupBox.Text, which AttachDevice sets from dev.Name, so the copied heading is the one on screen. Clipboard.SetText can throw an ExternalException when another program has the clipboard open. That is an ordinary event on a desktop, so I catch that one type and say so in the status label; the next redraw replaces the message. Copy is enabled only when the drawn text is not empty, since a bare header is no use to anyone.

The order of events around attachment needs care. The toggle's handler calls ShowReadings, which needs viewModel, and viewModel is first assigned in AttachDevice. The toggle therefore starts disabled and is enabled only once the view model exists. If the control is attached again while held, the toggle has to be cleared after the new view model is in place, otherwise its handler would draw the old device's lines. I also clear receivedAt first, so that no redraw can carry a time over from the previous device. When the toggle was on, the handler and the existing ShowReadings call both draw the fresh state, which is harmless.

All the new state is touched on the UI thread only: the callback body runs through BeginInvoke, and the two click handlers run there by nature. heldMessages, receivedAt and shownAt therefore need no lock. The count is increased before ShowReadings runs in the same callback, so the label includes the message that triggered it.

In the layout, the table has two rows, with the status label in an absolute row of 28. I add a third row of 34 for a flow panel with no margin, which leaves room for standard buttons and their own margins. The text area gives up that height, and that seems a fair price next to squeezing the buttons in beside the status text, where a long status would be cut short. The tab code sets MainGui as its ControlType, so the class keeps its parameterless constructor and needs nothing new from whoever creates it.

A test should pin down that a message received while held still reaches the calibration but leaves textBox.Text untouched, that the label counts it, and that release shows the latest lines with the plain status. It should also attach a second device while held and expect a cleared toggle, a count of zero and the new device's lines. For copying, the valuable case is a held display with later messages, where the header must carry the time of the readings shown. The clipboard itself needs an STA thread, so that case is probably best checked by hand if the test runner does not provide one.

@@ -10,6 +10,13 @@
 {
     public partial class MainGui
     {
+        private FlowLayoutPanel buttonPanel;
+        private CheckBox holdCheckBox;
+        private Button copyButton;
+        private int heldMessages;
+        private DateTime? receivedAt;
+        private DateTime? shownAt;
+
         public MainGui()
         {
             logger = ServiceLocator.Current.GetInstance<ILoggingService>();
@@ -29,6 +36,9 @@
             groupBox.Text = dev.Name;
             sensorCalibration = new SensorCalibration();
             viewModel = new ZeroSensorsViewModel(sensorCalibration);
+            receivedAt = null;
+            holdCheckBox.Checked = false;
+            holdCheckBox.Enabled = true;
             ShowReadings();
             focRequestor = new DeviceSettings(core, dev, logger);
             focRequestor.MessageReceived += OnMessageReceived;
@@ -50,14 +60,47 @@
             BeginInvoke((Action)(() =>
             {
                 sensorCalibration.Take(sensor, reading);
+                receivedAt = DateTime.Now;
+                if (holdCheckBox.Checked)
+                    heldMessages++;
                 ShowReadings();
             }));
         }
 
         private void ShowReadings()
         {
+            if (holdCheckBox.Checked)
+            {
+                statusLabel.Text = $"Held ({heldMessages} newer) - {viewModel.Status}";
+                return;
+            }
+
             textBox.Lines = viewModel.Lines;
             statusLabel.Text = viewModel.Status;
+            shownAt = receivedAt;
+            copyButton.Enabled = textBox.TextLength > 0;
+        }
+
+        private void OnHoldChanged(object sender, EventArgs e)
+        {
+            heldMessages = 0;
+            ShowReadings();
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            // The time belongs to the readings on screen, not to the click.
+            var header = shownAt.HasValue
+                ? $"{groupBox.Text}, {shownAt.Value:yyyy-MM-dd HH:mm:ss}"
+                : groupBox.Text;
+            try
+            {
+                Clipboard.SetText(header + Environment.NewLine + textBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                statusLabel.Text = "The clipboard is in use, please try again.";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,18 +121,39 @@
             statusLabel = new Label();
             groupBox = new GroupBox();
             textBox = new TextBox();
+            buttonPanel = new FlowLayoutPanel();
+            holdCheckBox = new CheckBox();
+            copyButton = new Button();
             tableLayoutPanel.SuspendLayout();
             groupBox.SuspendLayout();
             SuspendLayout();
             tableLayoutPanel.ColumnCount = 1;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel.RowCount = 2;
+            tableLayoutPanel.RowCount = 3;
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
             tableLayoutPanel.Controls.Add(groupBox, 0, 0);
             tableLayoutPanel.Controls.Add(statusLabel, 0, 1);
+            tableLayoutPanel.Controls.Add(buttonPanel, 0, 2);
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Name = "tableLayoutPanel";
+            buttonPanel.Controls.Add(holdCheckBox);
+            buttonPanel.Controls.Add(copyButton);
+            buttonPanel.Dock = DockStyle.Fill;
+            buttonPanel.Margin = new Padding(0);
+            buttonPanel.Name = "buttonPanel";
+            holdCheckBox.Appearance = Appearance.Button;
+            holdCheckBox.AutoSize = true;
+            holdCheckBox.Enabled = false;
+            holdCheckBox.Name = "holdCheckBox";
+            holdCheckBox.Text = "Hold";
+            holdCheckBox.CheckedChanged += OnHoldChanged;
+            copyButton.AutoSize = true;
+            copyButton.Enabled = false;
+            copyButton.Name = "copyButton";
+            copyButton.Text = "Copy";
+            copyButton.Click += OnCopyClick;
             groupBox.Controls.Add(textBox);
             groupBox.Dock = DockStyle.Fill;
             groupBox.Name = "groupBox";
